The "Set Default" entry in an analysis node's context menu does nothing useful: it only pops up a box reading "setDefault", records nothing, and the tree gives no sign of which analysis a result should use. Each analysis result should have at most one default analysis. The first analysis created under a result should become the default automatically. The user should be able to move the default with the menu. The default node should stand out in bold. Deleting the default should hand the role to a remaining analysis. Other code should be able to ask the form for the selected result's default.

Today AnalysisSetDefault is a stub that calls MessageBox.Show("setDefault") and returns. rawDataMenu_Click still wires it into every analysis node's context menu, so users see a "Set Default" command that looks real and does nothing. The form holds no notion of a default analysis, and nothing else in the program can find out which analysis the user picked. The gap belongs to this form: it builds the tree of results and analyses and owns the context menus, so it should also own the per-result default.

The model sits outside this form. AnalysisResult exposes ResultFile, GraphView and Analysises. AnalysisTree exposes Name and Parent. Neither shows a default property, and I will not add members to types this form only consumes. The form will keep its own record instead: a Dictionary from AnalysisResult to AnalysisTree, keyed by the object the root node holds in its Tag. System.Collections.Generic is already imported. Keying by result matches the model, because Analysises is one list per result even though the analysis nodes sit under level 1 nodes. A result can therefore have only one default across all of its level 1 groups.

I also considered putting a marker into the node text, such as a prefix. I rejected it because the label is the analysis name. treeView1_afterLabelEdit copies e.Label straight into AnalysisTree.Name, so a prefix would either leak into the model during a rename or force me to strip it in that handler. A bold NodeFont marks the node without touching the text, and it survives a rename because the font belongs to the node and not to the label. I create the bold font once, lazily, from treeView1.Font, and dispose it in Dispose(bool) next to components. The designer container stays untouched.

WinForms has a known quirk here. When a node gets a wider font than the control's own font, its label can be clipped. Whenever the marking code changes a node's NodeFont, it will also assign the node's Text to itself, which makes the control measure the node again. It does this only when the font actually changes, so unchanged nodes are not redrawn for nothing.

A single helper, UpdateDefaultMarks, takes a root node and walks its level 1 children and their level 2 children. It makes the node whose Tag is the recorded default bold and clears NodeFont on every other analysis node. Recomputing the whole root each time is simpler and safer than tracking which node was bold before, and a result has few analyses. It compares tags with object.ReferenceEquals, so an overloaded equality on AnalysisTree cannot matter. The helper returns early if the root is null or its Tag is not an AnalysisResult.

Reading the record goes through a second helper, GetRecordedDefault. It returns the stored analysis only while Analysises still contains it. If the analysis has left the list some other way, the helper drops the stale entry and returns null. That way the bold marking and the public query both stay correct even if another part of the program removes an analysis without going through this form.

In rawDataMenu_Click, parentNode is already the level 0 node that carries the AnalysisResult. After the new node is added, the handler checks whether the result has a live default. If it does not, the new analysis becomes the default. Then the marks are refreshed for that root. This runs before the dialog opens, so the tree is already correct while AnalysisForm is showing. For example, on a fresh result the first click creates "analysis1", which becomes the default and appears in bold. A second click creates "analysis2" in normal weight, and analysis1 stays the default.

The real AnalysisSetDefault follows the same rule as AnalysisRename. It acts on the selected node and only when that node is at level 2. It also needs the Tag to really be an AnalysisTree, and it returns quietly otherwise instead of casting blindly. It records analysis.Parent as the key, the same way AnalysisDelete finds the owning result. It refreshes the marks on selectedNode.Parent.Parent, which for a level 2 node is the root. Continuing the example: Set Default on analysis2 makes analysis2 bold and analysis1 normal. Today the same click only shows the "setDefault" box and leaves both nodes as they were.

Deletion needs care. If the deleted analysis was the default, the result would be left without one even though other analyses remain. Before removing anything, AnalysisDelete will note whether the analysis is the live default. It will also capture the root through selectedNode.Parent?.Parent, because once the node is removed its Parent is null. After the existing Remove calls, if it was the default, the entry is dropped and the first remaining analysis in Analysises takes over. I read that first analysis with a foreach that breaks at once, so I do not depend on whether Analysises is a generic list or an untyped one with an object indexer. Then the marks are refreshed. Continuing the example: deleting analysis2 while it is the default makes analysis1 the default again, and it is shown in bold. Deleting a non-default analysis leaves the record and the marks untouched. The existing order, model first and then the tree, stays as it is.

CloseNode removes the whole root node. Without cleanup, the dictionary would keep the closed result and its analyses alive for the life of the form. Just before parentNode.Remove(), the entry for that result is removed. This comes after analysisResult.GraphView.Close(), which already dereferences the result, so Remove never receives null there.

For callers, a new internal method GetDefaultAnalysis climbs from the selection to the root exactly as GetSelectedAnalysisResultFilePath does. It returns the live default of that result, or null when nothing is selected or no default exists. Results whose analyses were created some other way, probably when a saved file is loaded, get no default until the user chooses one. I prefer returning null over guessing, and the method's summary says so.

Some things stay as they are on purpose. The menu handlers keep acting on TreeView1.SelectedNode, just like Rename and Delete, so all three commands behave alike. The "Set Default" item text and the menu order stay the same. Rename, save, save-as and the path lookup are unchanged. The file header comment gets a sentence about the default so it describes the form accurately again.

There are some edge cases to consider. Calling Set Default twice on the same node is harmless, because the second call rewrites the same entry and the font check skips the redraw. Deleting the last analysis of a result leaves no entry, and GetDefaultAnalysis returns null. If an analysis is removed from Analysises behind the form's back, it loses default status on the next read, although its node keeps the bold font until the next refresh for that root.

A test should pin down several things. The first analysis created under a result becomes the default and is bold, and the second does not take over. After Set Default on another level 2 node, exactly one node under the root is bold and GetDefaultAnalysis returns that analysis. Set Default on a level 0 or level 1 selection changes nothing. Deleting the default promotes the first remaining entry of Analysises, and deleting the only analysis makes GetDefaultAnalysis return null. Closing a result leaves no record for it. Renaming the default keeps its bold font and updates Name as before.

@@ -6,6 +6,8 @@
  * reach the AnalysisResult. Renaming is split in two: AnalysisRename switches the tree into label
  * editing, and treeView1_afterLabelEdit checks the typed label and writes it back to the
  * AnalysisTree.
+ * Each AnalysisResult may have one default analysis. The first analysis created under a result
+ * becomes its default, Set Default moves it, and the default node is drawn in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private TreeView treeView1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 解析結果ごとの default analysis です。キーはルートノードの Tag にある AnalysisResult です。
+        /// </summary>
+        private Dictionary<AnalysisResult, AnalysisTree> defaultAnalyses =
+            new Dictionary<AnalysisResult, AnalysisTree>();
+
+        /// <summary>
+        /// default analysis のノードを表示する太字フォントです。最初に使う時に生成します。
+        /// </summary>
+        private Font defaultAnalysisFont;
 
         internal TreeViewForm()
         {
@@ -96,6 +109,14 @@
             // level AnalysisRename accepts.
             selectedNode.Nodes.Add(newNode);
 
+            // 解析結果に default がまだ無い場合は、新しい analysis を default にします
+            if (GetRecordedDefault(analysisResult) == null)
+            {
+                defaultAnalyses[analysisResult] = analysis;
+            }
+            // parentNode はルートノードなので、その下の default 表示を更新します
+            UpdateDefaultMarks(parentNode);
+
             //ツリーを拡げる
             selectedNode.Expand();
             TreeView1.Refresh();
@@ -145,6 +166,9 @@
 
            //解析結果フォームを消します。
            analysisResult.GraphView.Close();
+
+           //閉じた解析結果の default の記録を消します。
+           defaultAnalyses.Remove(analysisResult);
 
            //ツリーのノードを消します。
            parentNode.Remove();
@@ -249,6 +273,38 @@
         }
 
         /// <summary>
+        /// 選択中の解析結果の default analysis を返します。
+        /// 何も選択されていない場合や default が無い場合は null を返します。
+        /// </summary>
+        internal AnalysisTree GetDefaultAnalysis()
+        {
+            // 現在のルールノードを取得
+            TreeNode selectedNode = TreeView1.SelectedNode;
+
+            if (selectedNode == null)
+            {
+                return null;
+            }
+
+            // 選択したノードの親を取得
+            TreeNode parentNode = selectedNode.Parent;
+
+            if (parentNode == null)
+            {
+                parentNode = selectedNode;
+            }
+
+            while (parentNode.Level != 0)
+            {
+                parentNode = parentNode.Parent;
+            }
+
+            AnalysisResult analysisResult = (AnalysisResult)parentNode.Tag;
+
+            return GetRecordedDefault(analysisResult);
+        }
+
+        /// <summary>
         /// コード解析のラベルをリネームします
         /// </summary>
         private void AnalysisRename(System.Object sender, System.EventArgs e)
@@ -291,11 +347,28 @@
                 AnalysisTree analysis = (AnalysisTree)selectedNode.Tag;
                 AnalysisResult rootAnalysis = analysis.Parent;
 
+                // ノードを外すと親が辿れなくなるので、先にルートノードを覚えておきます
+                TreeNode rootNode = selectedNode.Parent?.Parent;
+                bool wasDefault = object.ReferenceEquals(
+                    GetRecordedDefault(rootAnalysis), analysis);
+
                 // The analysis leaves its parent's list before the node leaves the tree, keeping
                 // the model and the tree in step.
                 rootAnalysis.Analysises.Remove(analysis);
 
                 selectedNode.Remove();
+
+                // default を削除した場合は、残っている先頭の analysis を default にします
+                if (wasDefault)
+                {
+                    defaultAnalyses.Remove(rootAnalysis);
+                    foreach (AnalysisTree remaining in rootAnalysis.Analysises)
+                    {
+                        defaultAnalyses[rootAnalysis] = remaining;
+                        break;
+                    }
+                    UpdateDefaultMarks(rootNode);
+                }
             }
         }
 
@@ -304,7 +377,100 @@
         /// </summary>
         private void AnalysisSetDefault(System.Object sender, System.EventArgs e)
         {
-            MessageBox.Show("setDefault");
+            // 現在のルールノードを取得
+            TreeNode selectedNode = TreeView1.SelectedNode;
+
+            // default にできるのは level 2 の analysis ノードだけです
+            if (selectedNode == null || selectedNode.Level != 2)
+            {
+                return;
+            }
+
+            AnalysisTree analysis = selectedNode.Tag as AnalysisTree;
+            if (analysis == null)
+            {
+                return;
+            }
+
+            // analysis の親の解析結果に default を記録します
+            AnalysisResult analysisResult = analysis.Parent;
+            defaultAnalyses[analysisResult] = analysis;
+
+            // level 2 のノードの親の親がルートノードです
+            UpdateDefaultMarks(selectedNode.Parent.Parent);
+        }
+
+        /// <summary>
+        /// 記録されている default analysis を返します。
+        /// 解析結果のリストから既に外れている場合は記録を消して null を返します。
+        /// </summary>
+        private AnalysisTree GetRecordedDefault(AnalysisResult analysisResult)
+        {
+            AnalysisTree analysis;
+            if (!defaultAnalyses.TryGetValue(analysisResult, out analysis))
+            {
+                return null;
+            }
+
+            if (!analysisResult.Analysises.Contains(analysis))
+            {
+                defaultAnalyses.Remove(analysisResult);
+                return null;
+            }
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// default analysis を表示する太字フォントです。
+        /// </summary>
+        private Font DefaultAnalysisFont
+        {
+            get
+            {
+                if (defaultAnalysisFont == null)
+                {
+                    defaultAnalysisFont = new Font(treeView1.Font, FontStyle.Bold);
+                }
+                return defaultAnalysisFont;
+            }
+        }
+
+        /// <summary>
+        /// ルートノードの下の analysis ノードを調べ、default のノードだけを太字にします。
+        /// </summary>
+        private void UpdateDefaultMarks(TreeNode rootNode)
+        {
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            AnalysisResult analysisResult = rootNode.Tag as AnalysisResult;
+            if (analysisResult == null)
+            {
+                return;
+            }
+
+            AnalysisTree defaultAnalysis = GetRecordedDefault(analysisResult);
+
+            // level 1 のノードの下にある level 2 の analysis ノードを順に調べます
+            foreach (TreeNode groupNode in rootNode.Nodes)
+            {
+                foreach (TreeNode analysisNode in groupNode.Nodes)
+                {
+                    bool isDefault = defaultAnalysis != null &&
+                        object.ReferenceEquals(analysisNode.Tag, defaultAnalysis);
+                    Font wantedFont = isDefault ? DefaultAnalysisFont : null;
+
+                    if (analysisNode.NodeFont != wantedFont)
+                    {
+                        analysisNode.NodeFont = wantedFont;
+                        // 太字にするとラベルが切れるので、テキストを再設定して幅を計算し直します
+                        analysisNode.Text = analysisNode.Text;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -391,6 +557,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // default analysis 表示用の太字フォントを解放します
+                if (defaultAnalysisFont != null)
+                {
+                    defaultAnalysisFont.Dispose();
+                    defaultAnalysisFont = null;
                 }
             }
             base.Dispose(disposing);
